While a driver is on duty, the timesheet counts the stretch still running into the day's on-duty total but never says how long that stretch is. Only closed stretches get a duration row, so the rows on screen don't add up to the total, and the driver has to work out the difference. Please make the length of the open stretch available to the timesheet page, as a value and as display text, along with a way to tell when there is none so the page can hide it. The total and the list rows must stay as they are. Page layout can follow separately.

The on-duty total has two sources. The loop over TimesheetListItems adds up OnDutyTime from the duration rows, and each of those rows stands for a stretch that has already been closed. After that, a span called currentOnDutyTime is added if it passes the check of more than 0 and at most 1440 minutes. Once added, that span is gone: only the sum reaches TotalOnDutyTime, and nothing else remembers how much of it came from the stretch still running.

That is why the screen is hard to read during a shift. Take a day with on duty at 08:00, off at 12:30 and on again at 13:00, looked at when the clock says 15:45. There is one duration row of 4 hours 30 minutes, the open span is 165 minutes, and the total is 7 hours 15 minutes. The missing 2 hours 45 minutes has no figure of its own. With the new lines the same inputs still give a total of 7:15, and OpenOnDutyTime holds 2:45, so the row and the open figure together explain the total.

I considered adding another duration row for the open stretch, since that is the shape the list already uses. It would be wrong here, because the loop sums every duration row it finds: the open stretch, in a row above its on-duty event, would be counted at its length from the last reload, and currentOnDutyTime would no longer be added to keep the total growing each minute, unless both halves were reworked. A row at the head of the list would probably also upset whatever looks at the newest entry to decide whether a stretch is open. A separate property leaves the list alone and carries none of that risk.

I also don't want the figure computed on demand from the list and the clock. A getter that reads the time afresh could disagree with a total worked out a minute earlier, and bindings would get no notification as it grew. Capturing the span in the same method, at the very point where it is added to the total, means both figures come from one reading and pass the same check. The relation to hold on to is that TotalOnDutyTime equals the sum of the duration rows plus OpenOnDutyTime.

The check matters at its edges. A span of exactly 1440 minutes counts, and it will show up in both figures; 1441 minutes, zero or a negative span is left out of the total today, so the open figure must stay at zero for those too. Setting the local only inside that branch gives this for free. It also means that someone who has only just clocked in sees nothing for the open stretch until the span is above zero, which is reasonable for a figure that can be hidden.

Because the local starts at zero on every run and is assigned unconditionally at the end, a closed stretch or an empty day clears the old value instead of leaving it behind. On a past date whose last event is on duty, the span should run to that day's midnight, so a start at 22:00 gives 2 hours. I keep that case instead of limiting the figure to the current date, since the total includes those two hours and they would otherwise be just as unexplained.

The property follows the pattern of TotalOnDutyTime: skip when nothing changed, then notify the dependents and the property itself. The dependents are OpenOnDutyTimeText, which uses the same GetDisplayText formatting as the total, and HasOpenOnDutyTime. I assign the open figure before the total, so anything reacting to a new total already reads the matching open part. TimesheetPage is the page registered for this view model, and it needs a binding before drivers see anything; until then the new properties are simply unused. The summary at the top also needs to say that rows cover closed stretches only.

Tests should pin the 15:45 example with all three figures, the 22:00 past-date case, and a day whose newest event is off duty, where the open figure is zero and HasOpenOnDutyTime is false. I would add the 1440 and 1441 minute boundaries, and a check that OpenOnDutyTimeText and HasOpenOnDutyTime are announced when the value changes.

@@ -1,7 +1,8 @@
 /*
  * Shows the current user's timesheet for a selected date, between 14 days back and the current
  * home-terminal date. It turns stored events into a newest-first list, adds a duration row for
- * each on-duty stretch, and keeps a running on-duty total. Clock-status and edit-completed
+ * each closed on-duty stretch, and keeps a running on-duty total, together with the part of it
+ * that belongs to a stretch still open. Clock-status and edit-completed
  * messages arrive on thread-pool threads and reload the list. While the user is clocked in, a
  * one-shot timer re-armed at each whole minute refreshes the total. The same timer spots the day
  * rolling past midnight, which starts the service's midnight transition and advances CurrentDate,
@@ -150,6 +151,34 @@
         public string TotalOnDutyTimeText => TotalOnDutyTime.GetDisplayText();
 
 
+        private TimeSpan _openOnDutyTime;
+        /// <summary>
+        /// The part of TotalOnDutyTime that no duration row shows, because the newest event is on
+        /// duty and nothing closes it. On duty since 13:00 at 15:45 gives 2 hours 45 minutes. On a
+        /// past date the stretch runs to that day's midnight. Zero when no stretch is open.
+        /// </summary>
+        public TimeSpan OpenOnDutyTime
+        {
+            get { return _openOnDutyTime; }
+            private set {
+                if (TimeSpan.Equals(_openOnDutyTime, value)) {
+                    return;
+                }
+
+                _openOnDutyTime = value;
+                RaisePropertyChanged(() => OpenOnDutyTimeText);
+                RaisePropertyChanged(() => HasOpenOnDutyTime);
+                RaisePropertyChanged(() => OpenOnDutyTime);
+            }
+        }
+        public string OpenOnDutyTimeText => OpenOnDutyTime.GetDisplayText();
+
+        /// <summary>
+        /// Lets the page hide the open stretch when there is nothing to show.
+        /// </summary>
+        public bool HasOpenOnDutyTime => OpenOnDutyTime > TimeSpan.Zero;
+
+
         private List<TimesheetListItemViewModel> _timesheetListItems;
         public List<TimesheetListItemViewModel> TimesheetListItems
         {
@@ -347,6 +376,8 @@
             // the current date, just based on the rest of the events, we always need to calculate on duty for the 
             // rest of the hour from the most up to date time.
             TimeSpan totalOnDutyTime = new TimeSpan();
+            // Stays zero unless an open stretch is counted below, which clears any earlier value.
+            TimeSpan openOnDutyTime = new TimeSpan();
             // Sums the closed on-duty stretches from the duration rows.
             foreach (var item in TimesheetListItems) {
                 if (item is TimesheetListItemDurationViewModel timesheetItemDuration) {
@@ -371,12 +402,13 @@
                 // Only spans above 0 and up to 1440 minutes (one day) are added. A zero, negative
                 // or longer span is ignored.
                 if (currentOnDutyTime.TotalMinutes > 0 && currentOnDutyTime.TotalMinutes <= 1440) {
-                    totalOnDutyTime = totalOnDutyTime.Add(currentOnDutyTime);
-                }
-
-
-            }
-
+                    openOnDutyTime = currentOnDutyTime;
+                    totalOnDutyTime = totalOnDutyTime.Add(openOnDutyTime);
+                }
+            }
+
+            // Set before the total, so a listener to the total reads the open part that matches it.
+            OpenOnDutyTime = openOnDutyTime;
             TotalOnDutyTime = totalOnDutyTime;
         }
 
